On a mapping layer the crop edges, the video input, the fade and the alpha can only be read. Code that assigns them does not build, and the ones marked as XML attributes are never saved or restored. Make all of them assignable, so that crop edges, video input and alpha survive a save and reload, while fade stays unsaved. Crop edges must be finite numbers. It should also be possible to set the crop in one call, shift it, or zoom it about its centre, without a failed call leaving it half changed or rounding flattening it.

The crop edges are the clearest sign of the gap. The comment above CropLeft says outright that they are stored as floats, exposed as read-only doubles and have no setter in this class. The getters around m_croptop, m_cropright and m_cropbottom follow the same pattern, and so do the ones returning m_fade, m_input and m_alpha. Each returns its field, and the property closes straight after it.

That has two consequences. The first is at compile time: an assignment to a property with only a getter is an error. The mapping layer group does exactly that with VideoInput, passing its own m_input to each MappingLayer it holds. That assignment is legitimate, and the layer has to accept it.

The second consequence is quieter. CropLeft carries XmlAttribute, and so do the other three edges, VideoInput and Alpha. XmlSerializer skips a simple property that has no public setter, both when writing and when reading, and it reports nothing. The attribute promises persistence that never takes place. If a file contains CropLeft="0.25", the value is ignored today and m_cropleft keeps its default of 0. With a setter in place the same attribute produces 0.25, and saving the layer writes it out again.

This does alter what a saved layer contains, so it should be stated plainly. New files gain attributes for the four edges, the video input and the alpha, under the property names already declared. An older file without them still loads, because a missing attribute means the setter is never called and the field keeps the default it has now. An older file that happens to carry one of these names starts to have an effect, which is what the attribute was asking for all along. Fade is marked XmlIgnore, so giving it a setter makes it assignable without adding it to the file.

For VideoInput, Fade and Alpha I want plain assignments. I don't know of a range for them that these lines establish, and inventing a clamp would quietly alter values that a caller chose on purpose. Storing what is passed is the least surprising behaviour.

The crop edges deserve one check. They arrive as doubles and are narrowed to float, so a very large double turns into infinity, and NaN passes through untouched. Once such a value is stored, any arithmetic on the crop keeps producing NaN or infinity, and no amount of shifting or zooming recovers it. So I narrow each edge in ToCropEdge and throw ArgumentOutOfRangeException if the result is not finite. Testing after the narrowing matters: 1e300 is a perfectly good double but not a usable float.

It is tempting to have the setters also insist that left is below right and top is below bottom. I decide against that. XML loading assigns the edges one at a time, so halfway through a load the left edge may already be 0.25 while the right edge is still 0. An ordering check would reject a valid file at that point. A reversed pair may also be a deliberate way of mirroring the picture, so I leave the order of the edges to the caller.

Setters alone still leave crop editing clumsy. Moving the rectangle would take four reads and four writes in every caller, and an exception on the third write would leave a crop that nobody asked for. SetCrop therefore narrows and checks all four values into locals before it touches any field. It does not lock anything, so I make no claim about another thread reading the edges in the middle of the assignments; the guarantee concerns failure, not concurrency.

MoveCrop adds an offset to both edges on each axis. ZoomCrop works from the centre: it takes half of the signed width and height, divides them by the factor and rebuilds the edges. With edges 0.25, 0.25, 0.75, 0.75 and a factor of 2, the centre is 0.5 and the half extent falls from 0.25 to 0.125, so the crop becomes 0.375, 0.375, 0.625, 0.625. If left and right are swapped, the half width is negative and the result is 0.625 and 0.375, so the reversal survives. Moving the original crop by 0.125 horizontally gives 0.375 and 0.875, with top and bottom unchanged.

Both operations treat the edges as positions along an axis, not as amounts trimmed from each side. The wording of the existing comment, which calls them crop edges, supports that reading, and neither operation needs to know whether the unit is a pixel or a fraction. It is still worth checking against the code that draws the layer. The plain setters and SetCrop do not depend on it.

Float storage brings one more trap. A strong enough zoom makes both edges round to the same float, and a crop of zero width can never be zoomed back out. Zooming the example crop by 1e10 leaves a half width of 2.5e-11, so both edges would become 0.5. A very large shift does the same thing, since 0.25 and 0.75 vanish next to 1e10. TransformCrop compares the narrowed edges and leaves the crop as it is if an axis that has extent would lose it. For a control that zooms step by step, stopping at the deepest level is friendlier than an exception. An axis that is already flat is not blocked, so a crop whose edges are all 0 can still be moved.

Non-finite input to these operations still throws. An infinite or NaN offset reaches ToCropEdge before any field is written, and the exception names the edge concerned. ZoomCrop rejects a factor that is zero, negative, NaN or infinite itself, because dividing by it has no sensible meaning. Writing the test as a negated greater-than comparison catches NaN along with the rest.

None of this writes to the native layer. The setters change managed fields, just as the getters read them. The drawing side probably picks the values up through the properties, but that has to be confirmed before anyone relies on a live change showing up immediately. The comment that calls the edges read-only becomes false, so it needs rewriting along with the code, and the summary at the top of the source should mention the crop operations and what is saved.

Tests should pin down a round trip through XmlSerializer for the four edges, the video input and the alpha, and confirm that fade is absent from the output. An edge of 0.1 reads back as the nearest float widened to double, so the comparison should be against (double)0.1f. Beyond that, I want the zoom and shift examples above, a reversed pair, a SetCrop call whose last edge is NaN leaving the earlier three untouched, and the 1e10 zoom leaving the crop unchanged.

@@ -4,6 +4,10 @@
  * from disk into a croppedimage or, for one reserved file name, marks the layer to use a shared UV
  * image passed in by the caller. Cleanup disposes the UV image and finalizes and deletes the
  * native layer, all of it once.
+ *
+ * The crop edges, the video input and the alpha can be assigned and are saved with the layer; the
+ * fade can be assigned but is not saved. SetCrop, MoveCrop and ZoomCrop change the crop rectangle
+ * as a whole. All of them write the managed fields only, not the native layer.
  */
 namespace Components.LiveSet.Preview.CLR
 {
@@ -95,8 +99,9 @@
     }
 
     /// <summary>
-    /// The four crop edges are stored as floats and exposed as read-only doubles; this class has no
-    /// setter for them.
+    /// The four crop edges are stored as floats and exposed as doubles. Each setter checks only that
+    /// its own value is finite. It does not compare the edges with each other, because XML loading
+    /// assigns them one at a time; a reversed pair is therefore accepted.
     /// </summary>
     [XmlAttribute]
     public Double CropLeft
@@ -105,6 +110,10 @@
       {
         return m_cropleft;
       }
+      set
+      {
+        m_cropleft = ToCropEdge( value, "value" );
+      }
     }
 
 
@@ -115,6 +124,10 @@
       {
         return m_croptop;
       }
+      set
+      {
+        m_croptop = ToCropEdge( value, "value" );
+      }
     }
 
 
@@ -125,6 +138,10 @@
       {
         return m_cropright;
       }
+      set
+      {
+        m_cropright = ToCropEdge( value, "value" );
+      }
     }
 
 
@@ -134,6 +151,10 @@
       get 
       {
         return m_cropbottom;
+      }
+      set
+      {
+        m_cropbottom = ToCropEdge( value, "value" );
       }
     }
 
@@ -159,6 +180,11 @@
       {
         return m_fade;
       }
+      set
+      {
+        // Fade is marked XmlIgnore, so the value is not saved with the layer.
+        m_fade = value;
+      }
     }
 
     [XmlAttribute]
@@ -167,6 +193,11 @@
       get 
       {
         return m_input;
+      }
+      set
+      {
+        // A mapping layer group hands its own VideoInput to its layers through this setter.
+        m_input = value;
       }
     }
 
@@ -193,6 +224,11 @@
       get 
       {
         return m_alpha;
+      }
+      set
+      {
+        // Alpha is saved with the layer and stored as given, without clamping.
+        m_alpha = value;
       }
 
     }
@@ -231,6 +267,96 @@
 
       }
     }
+
+    // ----------------- CROP EDITING
+    /// <summary>
+    /// Replaces all four crop edges. Every value is checked before the first field is written, so a
+    /// rejected call leaves the crop as it was.
+    /// </summary>
+    public void SetCrop( Double left, Double top, Double right, Double bottom )
+    {
+      float newleft = ToCropEdge( left, "left" );
+      float newtop = ToCropEdge( top, "top" );
+      float newright = ToCropEdge( right, "right" );
+      float newbottom = ToCropEdge( bottom, "bottom" );
+
+      m_cropleft = newleft;
+      m_croptop = newtop;
+      m_cropright = newright;
+      m_cropbottom = newbottom;
+    }
+
+    /// <summary>
+    /// Shifts the crop rectangle without resizing it. The offsets use the same unit as the edges. A
+    /// shift so large that rounding would flatten the crop is ignored.
+    /// </summary>
+    public void MoveCrop( Double offsetx, Double offsety )
+    {
+      TransformCrop(
+        m_cropleft + offsetx,
+        m_croptop + offsety,
+        m_cropright + offsetx,
+        m_cropbottom + offsety );
+    }
+
+    /// <summary>
+    /// Zooms the crop rectangle about its centre. A factor above 1 zooms in and makes the rectangle
+    /// smaller, a factor below 1 zooms out. Reversed edges stay reversed. A zoom so deep that
+    /// rounding would flatten the crop is ignored.
+    /// </summary>
+    public void ZoomCrop( Double factor )
+    {
+      // The negated comparison also catches NaN.
+      if (!(factor > 0.0) || Double.IsInfinity( factor ))
+      {
+        throw new ArgumentOutOfRangeException( "factor", factor, "The zoom factor must be a finite number above zero." );
+      }
+
+      double centerx = ((double)m_cropleft + m_cropright) / 2.0;
+      double centery = ((double)m_croptop + m_cropbottom) / 2.0;
+      // Signed on purpose: a reversed pair has a negative extent and keeps it.
+      double halfwidth = ((double)m_cropright - m_cropleft) / 2.0 / factor;
+      double halfheight = ((double)m_cropbottom - m_croptop) / 2.0 / factor;
+
+      TransformCrop(
+        centerx - halfwidth,
+        centery - halfheight,
+        centerx + halfwidth,
+        centery + halfheight );
+    }
+
+    /// <summary>
+    /// Stores a moved or zoomed crop, unless an axis that has an extent would lose it when the edges
+    /// are rounded to floats. Such a crop could never be zoomed out again.
+    /// </summary>
+    private void TransformCrop( Double left, Double top, Double right, Double bottom )
+    {
+      bool lostwidth = m_cropleft != m_cropright
+        && ToCropEdge( left, "left" ) == ToCropEdge( right, "right" );
+      bool lostheight = m_croptop != m_cropbottom
+        && ToCropEdge( top, "top" ) == ToCropEdge( bottom, "bottom" );
+      if (lostwidth || lostheight)
+      {
+        return;
+      }
+
+      SetCrop( left, top, right, bottom );
+    }
+
+    /// <summary>
+    /// Narrows a crop edge to the float it is stored as. The check follows the cast, because a
+    /// large finite double can still become an infinite float.
+    /// </summary>
+    private static float ToCropEdge( Double edge, String paramname )
+    {
+      float narrowed = (float)edge;
+      if (Single.IsNaN( narrowed ) || Single.IsInfinity( narrowed ))
+      {
+        throw new ArgumentOutOfRangeException( paramname, edge, "A crop edge must be a finite number." );
+      }
+      return narrowed;
+    }
+
     // ----------------- IDISPOSABLE INTERFACE
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose( [MarshalAs(UnmanagedType.U1)] Boolean A_0 )
